The super-login day count can only be read for the 1-year celebration. The Christmas super login is decoded and cached alongside it, yet nothing here says which day of that activity it is, and the count on offer follows the celebration's start date whatever activity the caller has in mind. Let callers ask for the current day of a super-login activity by its id, with the same rounding as today and zero when the activity has no group config. The existing celebration day count must keep its name and its results.

CurrentDay looks up one fixed row in DB_SuperLoginGroup, the one for "super_log_in_1_year_celebration", builds a date string from its startYear, startMonth and startDate, and turns that into a server time. The day is the elapsed seconds divided by 86400f and rounded up. Nothing in that calculation is special to the celebration except the key passed to Get. The key is a literal inside a property, so a caller has no way to supply another one.

That matters because the class handles two activities. The switch in Decode builds a SuperLoginChristmasEveData for "super_log_in_christmas" and a SuperLoginBaseData for the celebration. A Christmas screen that wants its day number gets nothing useful from CurrentDay: the name reads as general, but the value belongs to the other activity. The only way round it is to repeat the config lookup and date arithmetic elsewhere, and then two copies of the rounding rule can drift apart.

An example shows the gap. Say the Christmas row starts at time S, the celebration row starts 30 days later, and the server time is S plus 129600 seconds, which is 1.5 days. CurrentDay measures from the celebration, so it divides minus 28.5 days' worth of seconds and rounds up to -28. The answer for Christmas should be 2. With GetCurrentDay("super_log_in_christmas") the difference is 129600, the quotient is 1.5, and the result is 2. CurrentDay at that same moment still gives -28.

So I move the calculation into a public method, GetCurrentDay, that takes the activity id and passes it to DB_SuperLoginGroup.Get. CurrentDay stays as a property and returns that method's result for the celebration id. Turning CurrentDay itself into a method would break existing code: AnniversaryManager reads it as a property and tests it for being greater than zero. Keeping the property as a thin forwarder means that check sees the same numbers, and there is still only one place where a day is computed.

The other source for a start date would be the cached server entry, since the class already checks cached entries against server time to decide visibility. I stay with the config for two reasons. The cache is empty until a server reply has been decoded, so a count based on it would depend on when the caller asks. It would also mean the two activities, or the property and the method, could be measured from different kinds of start. The config gives one rule for every id, and it is the rule the celebration already follows.

The boundaries carry over unchanged, because the arithmetic is the same expression. The exact start gives 0, one second later gives 1, and exactly one day later still gives 1. Half a day before the start rounds up to 0, and 1.5 days before gives -1. I do not clamp negatives: that would alter what CurrentDay returns today, and a caller testing for a value above zero does not need it. The present comment does not mention times before the start, so I state them in the new one.

An id with no row in the group config gives 0, just as a missing celebration row does now. That makes 0 ambiguous between "not configured" and "not started yet", but this ambiguity already exists, and both cases mean there is no current day to show. The Christmas activity probably has its own row under the same id the server uses. That still has to be checked in the config data, because without it the new method returns 0 for Christmas.

The count also has no upper end. It keeps growing after an activity finishes, as CurrentDay does now, because only the start date is read. Whether the activity is open is a separate question that CanActivityShow answers. I leave the two apart, so that asking for a day does not quietly start to depend on fetched data.

Once callers pass an id, the two strings become something they need to spell correctly, and the celebration one would appear both in CurrentDay and in the switch. I give each a public constant, CHRISTMAS_ACTIVITY_ID and ANNIVERSARY_ACTIVITY_ID, and use them in both spots. Constants are valid case labels, so the switch keeps its shape and matches exactly the same keys. Code that passes the raw strings goes on working, since the values are identical. The header comment and the summary on CurrentDay also need to describe the new split.

A test should use two config rows with different start dates and a fixed server time, and check that each id is measured from its own row. It should pin 0 at the start, 2 at 1.5 days, -1 at 1.5 days before, and 0 for an unknown id. It should also assert that CurrentDay equals the method's result for the celebration id, including while the Christmas activity is running. One check that both server keys still decode into their own classes covers the constants in the switch.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that caches super-login activity states keyed by activity id.
  * RequestServerData and ReceiveDailyReward call the server, and on success Decode replaces the
- * whole cache. CanActivityShow checks a cached entry against server time, and CurrentDay derives a
- * day count from config. Initialize starts a silent fetch and Dispose empties the cache.
+ * whole cache. CanActivityShow checks a cached entry against server time. GetCurrentDay derives the
+ * day count of one activity from config, and CurrentDay is that count for the 1-year celebration.
+ * Initialize starts a silent fetch and Dispose empties the cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         CANT_GET, // 不能领取
         INVALID, // 无效
     }
+
+    /// <summary>
+    /// Activity id of the Christmas super login.
+    /// </summary>
+    public const string CHRISTMAS_ACTIVITY_ID = "super_log_in_christmas";
+
+    /// <summary>
+    /// Activity id of the 1-year celebration super login, the one CurrentDay is measured for.
+    /// </summary>
+    public const string ANNIVERSARY_ACTIVITY_ID = "super_log_in_1_year_celebration";
+
     #region Internal
 
 
@@ -126,27 +138,37 @@
     }
 
     /// <summary>
-    /// Always measured from the start date of the 1-year celebration config, whatever activity is
-    /// asked about. Days round up: 1.5 days elapsed gives 2, the exact start gives 0, and missing
-    /// config gives 0.
+    /// Day count of the 1-year celebration only. Use GetCurrentDay for any other activity; the
+    /// rounding is described there.
     /// </summary>
     public int CurrentDay
     {
         get
         {
-            SuperLoginGroupInfo info = ConfigManager.inst.DB_SuperLoginGroup.Get("super_log_in_1_year_celebration");
-
-            if (info != null)
-            {
-                string anniversaryStartTimeStr = string.Format("{0}-{1}-{2}" , info.startYear , info.startMonth , info.startDate);
-
-                int startTime = (int)Utils.DateTime2ServerTime(anniversaryStartTimeStr , "-");
-
-                return UnityEngine.Mathf.CeilToInt((NetServerTime.inst.ServerTimestamp - startTime) / 86400f);
-            }
-
-            return 0;
-        }
+            return GetCurrentDay(ANNIVERSARY_ACTIVITY_ID);
+        }
+    }
+
+    /// <summary>
+    /// Measured from the start date in the group config of the given activity, so it does not
+    /// depend on the cached server data. Days round up: 1.5 days elapsed gives 2, the exact start
+    /// gives 0, and 1.5 days before the start gives -1. Missing config gives 0. The count keeps
+    /// growing after the activity has ended.
+    /// </summary>
+    public int GetCurrentDay(string activityId)
+    {
+        SuperLoginGroupInfo info = ConfigManager.inst.DB_SuperLoginGroup.Get(activityId);
+
+        if (info != null)
+        {
+            string startTimeStr = string.Format("{0}-{1}-{2}" , info.startYear , info.startMonth , info.startDate);
+
+            int startTime = (int)Utils.DateTime2ServerTime(startTimeStr , "-");
+
+            return UnityEngine.Mathf.CeilToInt((NetServerTime.inst.ServerTimestamp - startTime) / 86400f);
+        }
+
+        return 0;
     }
 
 
@@ -179,10 +201,10 @@
 
                 switch (key)
                 {
-                    case "super_log_in_christmas":
+                    case CHRISTMAS_ACTIVITY_ID:
                         superLoginBaseData = new SuperLoginChristmasEveData();
                         break;
-                    case "super_log_in_1_year_celebration":
+                    case ANNIVERSARY_ACTIVITY_ID:
                         superLoginBaseData = new SuperLoginBaseData();
                         break;
                 }
